A plane reference path only works when it leads to a Transform. If it names a GameObject or another component, no plane is set, even though each of those has an obvious Transform. Such paths should place the plane using the Transform of that object.

Right now the resolved object goes through `transform as Transform`, and only a non-null result reaches `SetPlane` or `AddPlane`. A path that ends on a GameObject gives null from that cast, and so does one that ends on a BoxCollider, because neither type derives from Transform. Both land in the else branch, so the collision module gets no plane. That is stricter than it needs to be: a collision plane needs a Transform, and every live GameObject or Component has exactly one. The parser fills `transformRefPath` from a plain string, so the kind of object at the end of the path is probably unknown until it is resolved.

I want the conversion in a small private helper, `GetPlaneTransform`, which takes the resolved object and returns a Transform or null. Appending a transform step to the path text would be the alternative, but that relies on path syntax and could break paths that already end on a Transform. Converting the result leaves the path alone. Transform is itself a Component and its `transform` property returns itself, so one Component case covers today's working input as well.

Destroyed objects need care. A C# type pattern only checks for a real null reference, whereas Unity's `!=` also treats a destroyed object as null. The helper therefore makes both checks before reading `transform`. Anything else, such as a string or a Material, still gives null and takes the else branch.

Take an empty plane list and index 0. A path ending on a GameObject currently casts to null and adds nothing; afterwards its `transform` goes to `AddPlane`. With two planes and index 1, a path ending on a BoxCollider changes nothing today, and afterwards `SetPlane(1, ...)` receives the collider's Transform. Stored paths of this kind that have had no effect so far will start to act, which is the intent. Tests should pin down the GameObject, non-Transform component, plain Transform, destroyed object and unrelated object cases.

@@ -102,19 +102,20 @@
                             target, 
                             transformRefPath.Value,
                             Direction.Forward);
-                        // The cast yields null for any object that is not a Transform, and Unity's
-                        // comparison also treats a destroyed Transform as null.
-                        if ((transform as Transform) != null)
+                        // Null when the path led to something without a Transform or to a
+                        // destroyed object.
+                        Transform planeTransform = GetPlaneTransform(transform);
+                        if (planeTransform != null)
                         {
                             if (index < collisionModule.planeCount)
                             {
-                                collisionModule.SetPlane(index, (transform as Transform));
+                                collisionModule.SetPlane(index, planeTransform);
                             }
                             else
                             {
                                 // The new plane is appended at the end rather than placed at
                                 // index; with one plane and index 3, it lands in slot 1.
-                                collisionModule.AddPlane((transform as Transform));
+                                collisionModule.AddPlane(planeTransform);
                             }
                         }
                         else
@@ -143,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a GameObject or any Component, a Transform included, and returns its Transform;
+        /// anything else, or a destroyed object, yields null.
+        /// </summary>
+        private static Transform GetPlaneTransform(object resolved)
+        {
+            if (resolved is GameObject gameObject && gameObject != null)
+            {
+                return gameObject.transform;
+            }
+
+            return resolved is Component component && component != null ? component.transform : null;
+        }
+
         public override string ToString()
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
